Several scene lookups in the wave spawner fail with bare null reference errors that leave the game broken without saying why. If the ButtonFireDismissial object or its component is missing, spawning breaks later in a confusing way. A missing score label stops the spawner from setting itself up. When a wave is cleared and a rating is earned, game time is frozen before the ad object and the Panel parent are looked up, so either one being absent leaves the game frozen with no panel to close. Each case should report what is missing, and the non-essential ones should not break play.

Right now Awake chains GameObject.Find("ButtonFireDismissial").GetComponent<ButtonFireDismissial>(), so a missing object throws a NullReferenceException that names nothing. The component case is worse. If the object exists but has no ButtonFireDismissial, GetComponent returns null and Awake finishes normally. The failure only surfaces once a spawn evaluates missalControl.isUnclocked. In a new game that happens at circle 1, wave 4, because waves 1 to 3 have no bonus case. By then GenerateEnemy has already set enemyNumNowInThisWave to 4 and records the first spot before it throws. The wave count stays at 4 with no tanks on the field, so it never clears.

My plan is to look up the object and the component separately, log one error that names both, set enabled to false and leave Awake. A disabled MonoBehaviour gets no Update, so no half-built wave can start. I considered throwing a descriptive exception instead. Unity does not disable a component whose Awake throws, though, so Update would still run with poss never allocated and would throw on every wave. Disabling is the honest outcome: without missalControl this spawner cannot do its job.

The LabelScore line is a different case. The label is cosmetic, but today a missing LabelScore object or a missing UILabel throws in the middle of Awake. That skips everything after it, including rotation1, NumOfWaveToAppear, the poss array and the bonus resets. Spawning then fails on poss. Here I only want a warning: look up the object, take the UILabel if there is one, set the text, or log that the starting score is not shown. Awake then carries on. The comment above that line says the label is needed, so it has to be rewritten.

CheckLevelUp is the most serious case. After picking the level and writing the showN key, it sets Time.timeScale to 0 and only then calls FindGameObjectWithTag("Ad").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial(). It then instantiates ratePanel and parents it with GameObject.Find("Panel").transform. Any of these failing after the freeze leaves the game at time scale 0 with no rating panel on screen. With a score of 1200 and no Panel object, the code freezes time, shows the ad, creates the panel at the root, and then throws on the parent lookup. CheckLevelUp is called from the enemy and boss death handlers right after they decrement the count, so the exception also escapes into their handler.

I intend to do every lookup first. If ratePanel is unassigned or Panel is missing, there is nothing to show. In that case I log an error that names the level and which of the two is missing, then return before touching the time scale. The ad object and its component are looked up before the freeze too, but a missing ad only logs a warning. Time is still frozen and the panel still opens, because the ad is incidental to the rating. The same 1200 score with no Panel then logs "SceneControl cannot open the rating panel for level 1: no object named Panel was found", and time keeps running. With no object tagged Ad but everything else in place, the panel opens as before, minus the interstitial.

Order matters here. The showN key and the print still happen before any of these checks, so the unlock is recorded even when the panel cannot open. That seems correct, since the score was reached. Because every lookup now runs before Time.timeScale is set, anything that still throws there leaves time running. The lookups of the panel's own children, such as Tank, Level and the star sprites, are left as they are. They depend on the prefab rather than the scene, and the field comment on ratePanel already lists them as required.

That field comment is worth one more sentence, saying that an unassigned prefab or a missing Panel makes CheckLevelUp log an error and open nothing. The comment about the ad object throwing before the panel is created becomes false and has to go. The comment on the ButtonFireDismissial lookup also has to describe the new disabling behaviour.

A test should pin down four things. A scene without ButtonFireDismissial, or with it but lacking the component, leaves the SceneControl disabled and spawns no wave. A scene without LabelScore still spawns the first wave. CheckLevelUp with a score of at least 1000 and no Panel leaves Time.timeScale unchanged and still sets the matching showN key. With no Ad object, it sets the time scale to 0 and parents the panel under Panel.

@@ -29,7 +29,8 @@
     public GameObject enemyBos;
     /// <summary>
     /// Prefab that CheckLevelUp instantiates under the object named Panel. It needs children named
-    /// Tank, Level, Start1 to Start5 and StartBig.
+    /// Tank, Level, Start1 to Start5 and StartBig. If it is unassigned, or no Panel object exists,
+    /// CheckLevelUp logs an error and opens nothing.
     /// </summary>
     public GameObject ratePanel;
     public int NumOfWaveToAppear;
@@ -116,9 +117,17 @@
     void Awake()
     {
         mTransform = gameObject.transform;
-        // Find must locate an active object named ButtonFireDismissial; if it returns null, the
-        // GetComponent call throws and Awake stops here.
-        missalControl = GameObject.Find("ButtonFireDismissial").GetComponent<ButtonFireDismissial>();
+        // Find must locate an active object named ButtonFireDismissial with a ButtonFireDismissial
+        // component. Most waves read its isUnclocked flag, so without it the error is logged and
+        // this component disables itself instead of starting waves it cannot finish.
+        GameObject missalObject = GameObject.Find("ButtonFireDismissial");
+        missalControl = missalObject == null ? null : missalObject.GetComponent<ButtonFireDismissial>();
+        if (missalControl == null)
+        {
+            Debug.LogError("SceneControl needs an active object named ButtonFireDismissial with a ButtonFireDismissial component; no waves will spawn");
+            enabled = false;
+            return;
+        }
         enemyNumNowInThisWave = 0;
         xMin = -280;
         xMax = 260;
@@ -162,9 +171,13 @@
             score = 0;
         }
         print(circle + "circle");
-        // Needs an object named LabelScore with a UILabel. The label is filled once here with the
-        // starting or loaded score.
-        GameObject.Find("LabelScore").GetComponent<UILabel>().text = "SCORE: " + score;
+        // The label is filled once here with the starting or loaded score. It is only cosmetic, so
+        // if no object named LabelScore with a UILabel is found a warning is logged and Awake still
+        // goes on to set up the spawn state below.
+        GameObject labelObject = GameObject.Find("LabelScore");
+        UILabel scoreLabel = labelObject == null ? null : labelObject.GetComponent<UILabel>();
+        if (scoreLabel == null) Debug.LogWarning("SceneControl found no UILabel on an object named LabelScore; the starting score is not shown");
+        else scoreLabel.text = "SCORE: " + score;
         rotation1 = mTransform.rotation;
          NumOfWaveToAppear=2;
 
@@ -380,15 +393,31 @@
         // Scores below 1000 give level 0, and no panel is shown.
         if (level == 0) return;
 
-        // Freezes game time while the panel is open, then calls ShowInterstitial on the component
-        // of the object tagged Ad. That object must exist, or the lookup throws before the panel
-        // is created.
+        // The panel's parent and the ad are looked up before game time is frozen. A missing Panel
+        // object or an unassigned ratePanel is logged and nothing opens, so the game keeps running
+        // instead of freezing with no panel to close. A missing ad only skips the ad.
+        GameObject panelParent = GameObject.Find("Panel");
+        if (ratePanel == null || panelParent == null)
+        {
+            Debug.LogError("SceneControl cannot open the rating panel for level " + level + ": " + (ratePanel == null ? "ratePanel is not assigned" : "no object named Panel was found"));
+            return;
+        }
+        GameObject adObject = GameObject.FindGameObjectWithTag("Ad");
+        GoogleMobileAdsDemoScript ad = adObject == null ? null : adObject.GetComponent<GoogleMobileAdsDemoScript>();
+        // Freezes game time while the panel is open, then shows the interstitial if one was found.
         Time.timeScale = 0;
-        GameObject.FindGameObjectWithTag("Ad").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
+        if (ad != null)
+        {
+            ad.ShowInterstitial();
+        }
+        else
+        {
+            Debug.LogWarning("SceneControl found no GoogleMobileAdsDemoScript on an object tagged Ad; the interstitial is skipped");
+        }
         // The panel is parented under the object named Panel and given a fixed local position and
         // unit scale.
         GameObject rate = Instantiate(ratePanel);
-        rate.transform.parent = GameObject.Find("Panel").transform;
+        rate.transform.parent = panelParent.transform;
         rate.transform.localPosition = new Vector3(0, 0, 288.6725f);
         rate.transform.localScale = new Vector3(1, 1, 1);
         // Levels 11 to 15 and 6 to 10 each set their own Tank sprite; levels 1 to 5 keep the
